The way a refresh ends in MasterBrowser is spelled out several times. Closing and forgetting the connection is repeated, each failure sets Error by hand before finishing, and a bad address raises Changed on its own, although the comment on Finish says that it is the one place that tells the screen. Poll also mixes waiting with reading the answer. Please make every refresh end the same way and let Poll read simply. Games, error texts and notifications must stay as they are. One difference is fine: if starting a new connection throws, the old closed one is no longer kept.

The class has one small life cycle: a connection is opened, something ends the refresh, and the screen hears about it. What ends it differs, but what has to happen afterwards does not. Error has to hold the right reason or null, the connection has to be closed and the field cleared, and Changed has to be raised. At present that sequence is split between the places that detect an ending and Finish, so each of them has to remember its own share.

The clearest sign is the comment on Finish, which says it is the one place a finished refresh tells the screen. That is not quite true. When the address cannot be parsed, Refresh sets Error, sets _connection to null and invokes Changed itself. The result is the same as what Finish would give, but anyone who adds a step to Finish because of that comment would miss the bad address. I would rather make the comment true than weaken it.

The second repetition is the pair that closes _connection and sets it to null. Finish has it, Dispose has it on one line, and Refresh has it in two halves: it closes the old connection at the top and clears the field only in the bad address branch. A tiny Drop method that does both and says nothing to the screen covers all three. It has to be separate from Finish, because Dispose deliberately does not raise Changed, and Refresh must not raise it merely for abandoning an earlier request.

The third awkwardness is Error. Every failing path in Poll assigns it and then calls Finish, and nothing ties the two together. If Finish takes the reason as its argument, ending a refresh without deciding on a reason no longer compiles. Null then means that the refresh worked, which is the meaning Error already carries when Refresh clears it at the start. I keep that early clearing, because Error should be null while a request is still under way and not only once it ends.

Once Finish takes a reason, the reading block in Poll wants to be something that yields one. I move it into ReadAnswer, which takes the message, replaces Games when the type is GameList, and returns either null or the text for Error. Poll is then left with a single call for an arrived answer. I considered leaving the try block in place with a local variable for the error, but that keeps the deepest nesting in the middle of the polling logic and only trades one assignment for another.

The order of the checks inside ReadAnswer stays as it is today. GameList is tested first, then Refused, and any other type gives the text about something unexpected. The constants are surely distinct, so swapping them would probably be harmless, but there is no reason to rely on that. Games is still assigned only from the return value of ReadGameList, so a list that throws halfway leaves the earlier games alone. The filter on IOException and InvalidDataException is also unchanged, so any other exception still leaves Poll before Finish is reached.

Two orderings need care. In the branch where no answer came, the text is taken from _connection.Error, with the plain message as the fallback. Passing that expression to Finish is safe because the argument is evaluated before the body runs, so the connection is read before it is closed and forgotten. Inside Finish, Error is set first, then Drop runs, then Changed is raised. A handler therefore sees the new Error and an empty _connection, as it does now, and a handler that starts another refresh straight away does not have its new connection cleared afterwards.

Take an answer of type Refused whose string is "Server full". Today the block in Poll assigns "Server full" to Error, and Finish closes the connection, clears it and raises Changed once. With the new lines ReadAnswer returns "Server full", Finish stores it, drops the connection and raises Changed once. Games is untouched in both cases. For a good GameList, Error is null either way: today because Refresh cleared it and nothing set it since, afterwards because ReadAnswer returns null and Finish stores that.

Now take a blank address while an earlier refresh is in flight. Today the old connection is closed at the top, Error becomes "No master server is set.", the field is cleared and Changed is raised once. Afterwards Drop closes and clears the old connection at once, and Finish stores the same text. Its own call to Drop finds nothing left to close, and Changed is still raised once. The comment in that branch says the screen has to be told directly, which stops being true, so I reword it.

Clearing the field at the top of Refresh does make one small difference. If TcpConnection.Connect were to throw after an earlier refresh was replaced, the field today would still hold that earlier, already closed connection, and a later poll would work on it. With Drop it holds nothing. Connect probably reports failures through the connection's Error instead of throwing, so this should rarely matter, but the new state is the more honest one, since no request is being carried at that point.

Tests should pin the endings rather than the helpers. Each of a good list, a refusal, an unexpected type, a truncated list, a silent server and a bad address should raise Changed exactly once, with the expected Error already set when the handler runs. The truncated list should also leave the previous Games in place, and a connection with its own Error should show that text rather than the fallback. Finally, disposing in the middle of a refresh should close the connection without raising Changed, because that is the path most easily broken by someone calling Finish where Drop is meant.

@@ -33,17 +33,15 @@
         {
             // Closing any refresh still in flight means its late answer can never overwrite the
             // one asked for now.
-            _connection?.Close();
+            Drop();
             Error = null;
             _waited = 0;
             // An empty or blank address, or one that is only a port, fails here before any socket
             // is opened.
             if (!MasterProtocol.TryParseAddress(masterAddress, out string host, out int port))
             {
-                // No refresh is about to happen, so the screen has to be told directly.
-                Error = "No master server is set.";
-                _connection = null;
-                Changed?.Invoke();
+                // Nothing can be asked, so this refresh ends before it has opened anything.
+                Finish("No master server is set.");
                 return;
             }
             _connection = TcpConnection.Connect(host, port);
@@ -59,21 +57,7 @@
             // poll that would have timed out.
             if (_connection.TryReceive(out byte[] message))
             {
-                try
-                {
-                    using BinaryReader reader = MasterProtocol.Open(message, out byte type);
-                    // Games is only replaced on a good list, so a failed refresh still shows the
-                    // previous games next to its Error.
-                    if (type == MasterProtocol.GameList) Games = MasterProtocol.ReadGameList(reader);
-                    else Error = type == MasterProtocol.Refused ? reader.ReadString() : "The master server answered something unexpected.";
-                }
-                catch (Exception exception) when (exception is IOException or InvalidDataException)
-                {
-                    // A list cut short ends up here rather than reaching the caller, and the games
-                    // from before are kept.
-                    Error = "The master server's list could not be read.";
-                }
-                Finish();
+                Finish(ReadAnswer(message));
                 return;
             }
             // The timeout counts only the time spent polling, so a screen that stops polling also
@@ -83,24 +67,57 @@
             {
                 // The connection's own reason comes first because it says more than a plain
                 // timeout does.
-                Error = _connection.Error ?? "The master server did not answer.";
-                Finish();
+                Finish(_connection.Error ?? "The master server did not answer.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the games from an answer and returns null, or returns why there are none to take.
+        /// </summary>
+        string ReadAnswer(byte[] message)
+        {
+            try
+            {
+                using BinaryReader reader = MasterProtocol.Open(message, out byte type);
+                // Games is only replaced on a good list, so a failed refresh still shows the
+                // previous games next to its Error.
+                if (type == MasterProtocol.GameList)
+                {
+                    Games = MasterProtocol.ReadGameList(reader);
+                    return null;
+                }
+                return type == MasterProtocol.Refused ? reader.ReadString() : "The master server answered something unexpected.";
+            }
+            catch (Exception exception) when (exception is IOException or InvalidDataException)
+            {
+                // A list cut short ends up here rather than reaching the caller, and the games
+                // from before are kept.
+                return "The master server's list could not be read.";
             }
         }
 
         /// <summary>
         /// This is the one place a finished refresh tells the screen, whether it worked or not.
         /// </summary>
-        void Finish()
+        void Finish(string error)
+        {
+            Error = error;
+            Drop();
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Closes and forgets the connection, if there is one, without telling the screen.
+        /// </summary>
+        void Drop()
         {
             _connection?.Close();
             _connection = null;
-            Changed?.Invoke();
         }
 
         /// <summary>
         /// Changed is not raised here, since the screen is going away as well.
         /// </summary>
-        public void Dispose() { _connection?.Close(); _connection = null; }
+        public void Dispose() => Drop();
     }
 }
